Remapping a time in the Loop, LoopWithOffset and Mirror modes moves it one cycle at a time, so the work grows with the distance from the range. For a very large time, a single cycle can be too small to change the float at all, and the call never returns.

Remapping should cost the same however far away the time is, and should always finish with a time inside the range. Ordinary times must keep their results and cycle counts, including times exactly on a bound. Tiny rounding differences far from the range are acceptable.

All three repeating modes work the same way today: while the time is below minTime they add maxTime - minTime, and while it is above maxTime they subtract it. LoopWithOffset counts the steps in cycleOffsets and Mirror flips reverseTime on each one. The comment on the Loop case already admits that the cost grows with distance from the range. With short clips and a clock that has run for a long time, that is a lot of repeated work for one pose.

The worse problem is that the stepping relies on each subtraction making progress. Take a range of 0 to 4 and a time of 1073741824. Neighbouring floats at that size are much further apart than 4, so subtracting 4 in single precision rounds straight back to 1073741824. The condition stays true and the loop spins forever. Before that point, every step on a large time can also round a little, so the phase drifts as the steps accumulate.

The number of steps can be computed directly. Below the range, the loop stops at the first value that is not less than minTime, so the signed count is the floor of (time - minTime) / length. Above the range, it stops at the first value that is not greater than maxTime, so the count is the ceiling of (time - maxTime) / length. One multiplication and one subtraction then move the time. I do this in double, because the float inputs fit in it exactly and the quotient keeps far more of its fraction.

The tempting shortcut is a single modulo of time - minTime by the length, but that gets the bounds wrong. A time of 8 in the range 0 to 4 steps once to 4 today and stops there, because 4 is not greater than maxTime. A plain modulo gives 0 with two cycles, which would make a pose jump from its last frame to its first. Using separate formulas for the two sides keeps that asymmetry: 8 gives a ceiling of 1 and lands on 4, while -4 gives a floor of -1 and lands on 0, just as now.

For an ordinary input, time 9 in the range 0 to 4 goes to 5 and then to 1 today, with a count of 2. The new arithmetic takes 5 / 4, rounds it up to 2, and gets 9 - 8 = 1 with the same count. For 1073741824 it computes 268435455 cycles and returns 4, where the present loop never ends. In Mirror, the direction depends only on whether the count is odd, so time 5 still shifts once to 1 and reflects to 3. A negative odd count has a remainder of -1, so the test has to be against zero and not against 1.

I put the shared arithmetic in one private helper, since the three modes differ only in what they do with the count. The helper hands the count back as a double: for extreme times it can exceed an int, and Mirror needs its parity before any narrowing. Only LoopWithOffset narrows it, limited to the int range so that it cannot wrap to the wrong sign. Loop and Mirror leave cycleOffsets alone, as they do now. The keyframe and rotation posers both take that out value, so its type and sign have to stay as they are.

A few edges remain. Rounding in the product could leave a huge time slightly outside the range, so the helper settles such a result on the nearer bound. An infinite time has no phase and produces NaN in the subtraction, which the final comparison sends to minTime. A NaN input fails both range comparisons today and comes back unchanged, and I keep that. A range of no length is already clamped before the switch, so the division adds no new demand.

Tests should pin times inside the range, on both bounds, and one or more cycles out on each side for every mode, with the count checked for LoopWithOffset. A very large time should return promptly and inside the range. Where the length is not exactly representable, a time right at a cycle boundary may fall on the other side from today, because the old steps rounded repeatedly. The time and count still come from the same calculation, so tests there should use a tolerance and check the two together.

@@ -2,7 +2,8 @@
  * Maps any time into the range from minTime to maxTime according to a loop mode, shifting by whole
  * cycle lengths. For LoopWithOffset, it also reports how many cycles were removed. A time exactly
  * at either bound is kept unchanged, and any mode not handled by the switch returns the time as
- * given.
+ * given. The number of cycles is computed directly, so the cost does not depend on how far the
+ * time is from the range. A reported count that does not fit an int is limited to the int range.
  */
 using Daldarix.Common.Base.Animation;
 
@@ -22,43 +23,24 @@
                 return time;
             }
 
+            double cyclesRemoved;
             switch(loopMethod)
             {
-                // For example, a range of 0 to 4 with time 9 steps to 5 and then to 1. The loops
-                // run once per cycle, so the cost grows with distance from the range.
+                // For example, a range of 0 to 4 with time 9 removes two cycles and gives 1.
                 case AnimationLoopingEnum.Loop:
-                    while (time < minTime) time += maxTime - minTime;
-                    while (time > maxTime) time -= maxTime - minTime;
+                    time = WrapIntoRange(time, minTime, maxTime, out cyclesRemoved);
                     break;
                 case AnimationLoopingEnum.LoopWithOffset:
                 {
-                    while (time < minTime)
-                    {
-                        time += maxTime - minTime;
-                        cycleOffsets--;
-                    }
-                    while (time > maxTime)
-                    {
-                        time -= maxTime - minTime;
-                        cycleOffsets++;
-                    }
+                    time = WrapIntoRange(time, minTime, maxTime, out cyclesRemoved);
+                    cycleOffsets = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, cyclesRemoved));
                 } break;
                 // Each cycle shifted toggles the direction. For example, with a range of 0 to 4,
                 // time 5 shifts once to 1 and is reflected to 4 - 1 = 3.
                 case AnimationLoopingEnum.Mirror:
                 {
-                    var reverseTime = false;
-                    while (time < minTime)
-                    {
-                        time += maxTime - minTime;
-                        reverseTime = !reverseTime;
-                    }
-                    while (time > maxTime)
-                    {
-                        time -= maxTime - minTime;
-                        reverseTime = !reverseTime;
-                    }
-                    if (reverseTime)
+                    time = WrapIntoRange(time, minTime, maxTime, out cyclesRemoved);
+                    if (cyclesRemoved % 2 != 0)
                     {
                         time = maxTime - (time - minTime);
                     }
@@ -67,5 +49,24 @@
 
             return time;
         }
+
+        // Shifts time into the range by the fewest whole cycles. The count is negative for times
+        // below the range. It stays a double because it can be too large for an int.
+        private static float WrapIntoRange(float time, float minTime, float maxTime, out double cyclesRemoved)
+        {
+            cyclesRemoved = 0;
+            var cycleLength = (double)maxTime - minTime;
+
+            // Rounding away from the range keeps a time that lands on a bound at that bound.
+            if (time < minTime) cyclesRemoved = System.Math.Floor(((double)time - minTime) / cycleLength);
+            else if (time > maxTime) cyclesRemoved = System.Math.Ceiling(((double)time - maxTime) / cycleLength);
+            else return time;
+
+            // Rounding can leave a huge time just outside the range, and an infinite time gives NaN
+            // here. Both settle on a bound.
+            var wrapped = (float)(time - cyclesRemoved * cycleLength);
+            if (wrapped > maxTime) return maxTime;
+            return wrapped >= minTime ? wrapped : minTime;
+        }
     }
 }
